A project information block in Projinfo.out can come out malformed. If reading the project settings fails partway through an export, the file keeps the start of a block that never gets finished, and the next export appends straight after it. A project or transformation set name containing a tab or line break also shifts the columns of the settings line or splits it in two.

An export that fails while collecting this information should leave Projinfo.out untouched. The settings line should always be one line with five fields, with a space standing in for such characters in names. Ordinary exports must produce the same text as today.

Projinfo.out is opened in append mode, so whatever one export leaves there stays in front of everything later exports add. That makes the shape of each block matter: a dated header line, a tab-separated settings line, the exported file names and a blank line. I see two ways the present code can break that shape, and both end in a file that can't be split back into blocks and columns reliably.

The first is a matter of order. `Export` opens the `StreamWriter` and only then calls `WriteHeader`, which is given the context and the read unit and so still has values to look up. The settings line is one join over five getters, among them `GetTransformationSetName(context)` and `GetSamplingRate(context, unit)`. If any of them throws, the dated line that starts the block has already gone to the writer. The `using` block then disposes the writer as the exception leaves, and disposing flushes it.

So a failed export doesn't leave the file alone. Suppose the sampling rate lookup throws on the first export into an empty directory. Today that creates Projinfo.out holding a lone date line, with no settings, no file names and no closing blank line. A second, successful export then puts its own date line directly under the orphan. Under the new code the same failure happens before the file is opened, so no file is created, and the second export writes one complete block.

The second problem is the content of two fields. `GetProjectName` returns `context.ProjectMetadata.Name` as it stands, and `GetTransformationSetName` does the same with the name of the master set. Both are probably free text typed or imported by a user, and nothing here stops them from containing the very character that separates the fields.

Take a project named "North", tab, "South", with a transformation set "Local", a cutoff of 10.5, a band value of 1 and a rate of 1000. Today the line splits into six fields: North, South, Local, 10.5, 1, 1000, and everything after the first is one column off. With the new code the first field is "North South" and the line has its five fields again. A name made of "Dam", a carriage return and line feed, and "Phase 2" currently spreads the settings over two physical lines; it becomes "Dam Phase 2" on one line.

For the ordering problem I compose the whole block in a `StringWriter` first and open the file only once the text exists. `WriteHeader` and `WriteFilesInformation` can stay as they are, because `Export` already hands them a writer and a `StringWriter` is a `TextWriter` too. The new `ComposeProjectInformation` calls them in the same order as before, and `Export` writes the resulting string in one go. Both writers use the platform's default line ending, so an ordinary export yields the same text.

The alternative would be to keep the file open and cut it back to its earlier length when something throws. That needs a stream handle, a remembered position and an extra catch path, and it would still create an empty file when there was none before. Looking up each setting ahead of time and passing the values down would also work, but it changes several signatures for the same effect. Composing first is the smaller step, and it covers any getter that joins the settings line later.

For the names I replace the offending characters with a space instead of quoting or escaping them. Quoting would introduce a convention that whatever reads this file probably doesn't know, and it would do nothing for a reader that goes line by line. Rejecting such a name would turn a cosmetic problem into a failed export. A carriage return and line feed pair is replaced first, as a unit, so it gives one space and not two; a lone carriage return, a lone line feed and a tab each give one space as well.

I apply this in the two getters that return names and not to the joined line, since the joined line must keep its real separators. The cutoff angle, frequency band and sampling rate are formatted numbers, so they have no need of it. The placeholder used when there is no master set is our own resource text, and I leave it alone. A null name already becomes an empty field through `string.Join`, and `ToFieldText` returns an empty string for it, so that result is unchanged.

Moving `return true` below the `using` block keeps its meaning: the writer is disposed, and the text flushed, before success is reported. The caller that stores the result of `file.Export(context)` as its exported flag still gets true when files were exported. Exceptions still propagate. The one difference in order is that if the settings can't be read and the file can't be opened either, the settings failure now surfaces first, which I think is acceptable.

There are limits I want to be plain about. If the disk fills up during the final write, part of a block can still reach the file, because this only removes failures that come from collecting the information. Broken blocks already sitting in existing files aren't repaired. The data files from the two exporters are probably on disk by the time the settings are read, and a later failure doesn't take them back. The class comment and the comment on field order should both state the new guarantees, since they are where a reader learns the layout.

A test should make one of the settings lookups throw and check that the exception reaches the caller, that no Projinfo.out appears in a fresh directory, and that an existing one keeps its exact bytes. Another should export with a tab in the project name and a line break in the transformation set name, then split the settings line on tabs and expect exactly five fields. A third should run two exports with plain names and confirm two complete blocks, one after the other, with the blank line between them.

@@ -3,7 +3,10 @@
  * catalog read unit and one list of exported file names. If that list ends up non-empty, a project
  * information block is appended to Projinfo.out in the target directory. The block has a dated
  * header line, a tab-separated line of project settings, then the exported file names and a blank
- * line. The read unit is disposed in a finally block whether the export returns or throws.
+ * line. The block is composed in memory before the file is opened, so an export that fails while
+ * collecting the project settings adds nothing to it. Tabs and line breaks inside names are written
+ * as spaces, which keeps the settings on one line with a fixed number of fields. The read unit is
+ * disposed in a finally block whether the export returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,7 @@
     {
       Alrinor.Sprout.Persistence.Contracts.ICatalogOperationUnit unit;
       List<string> exportedFiles;
+      string projectInformation;
 
       unit = context.Catalog.BeginRead();
       try
@@ -92,20 +96,19 @@
 
         if (exportedFiles.Count > 0)
         {
+          // Reading the project settings can throw. Composing the whole block before the file is
+          // opened keeps such a failure from leaving an unfinished block behind.
+          projectInformation = this.ComposeProjectInformation(context, unit, exportedFiles);
+
           // Opening in append mode means each successful export adds another block after earlier
-          // ones instead of overwriting the file. The return inside the using block still disposes
-          // the writer, so the text is flushed before true is returned.
+          // ones instead of overwriting the file.
           using (StreamWriter textWriter = new StreamWriter(Path.Combine(this.path, this.filename), append: true, EllipseNeoFile.Encoding))
           {
-            /* Writing header. */
-            this.WriteHeader(textWriter, context, unit);
-
-            /* Writing files-related information. */
-            this.WriteFilesInformation(textWriter, exportedFiles);
-
-            /* Export was successful. */
-            return true;
+            textWriter.Write(projectInformation);
           }
+
+          /* Export was successful, the writer is disposed and the text is flushed. */
+          return true;
         }
         else
         {
@@ -133,6 +136,23 @@
       return ((int)frequencyBand).ToString();
     }
 
+    /// <summary>
+    /// Builds one complete project information block, from the date line to the closing blank line.
+    /// </summary>
+    private string ComposeProjectInformation(DataContext context, Alrinor.Sprout.Persistence.Contracts.ICatalogOperationUnit unit, List<string> exportedFiles)
+    {
+      using (StringWriter blockWriter = new StringWriter())
+      {
+        /* Writing header. */
+        this.WriteHeader(blockWriter, context, unit);
+
+        /* Writing files-related information. */
+        this.WriteFilesInformation(blockWriter, exportedFiles);
+
+        return blockWriter.ToString();
+      }
+    }
+
     private string GetCutoffAngle(DataContext context)
     {
       double angle;
@@ -146,7 +166,7 @@
 
     private string GetProjectName(DataContext context)
     {
-      return context.ProjectMetadata.Name;
+      return ToFieldText(context.ProjectMetadata.Name);
     }
 
     private string GetSamplingRate(DataContext context, Alrinor.Sprout.Persistence.Contracts.ICatalogOperationUnit unit)
@@ -181,7 +201,22 @@
         return Resources.TransformationSet_Name_None;
       }
 
-      return context.TransformationSetProvider.Master.Name;
+      return ToFieldText(context.TransformationSetProvider.Master.Name);
+    }
+
+    /// <summary>
+    /// Makes free text safe for the tab-separated settings line by replacing tabs and line breaks
+    /// with spaces.
+    /// </summary>
+    private static string ToFieldText(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return string.Empty;
+      }
+
+      // The CR LF pair is replaced first, so that a Windows line break gives one space, not two.
+      return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(FieldSeparator, " ");
     }
 
     private void WriteFilesInformation(TextWriter writer, List<string> exportedFiles)
@@ -266,7 +301,8 @@
       }
 
       // Field order is project name, transformation set, cutoff angle, frequency band and sampling
-      // rate in milliseconds, all joined by tabs.
+      // rate in milliseconds, all joined by tabs. The names come without tabs or line breaks of
+      // their own, so the line always has exactly these five fields.
       projectInformation = string.Join(FieldSeparator, new[] { this.GetProjectName(context), this.GetTransformationSetName(context), this.GetCutoffAngle(context), this.GetFrequencyBand(context), this.GetSamplingRate(context, unit) });
 
       writer.WriteLine(projectInformation);
